Configuration files edited on disk by hand or by another process are only noticed after the cached directory reload interval of one minute has passed. There is no way to make the next read see such a change at once, for example right after a tool rewrites a setting. Callers need a public ReloadFileValues call that reloads the directory immediately.

updateFileValue reloads every file in the configuration directory only when DateTime.Now is past dtLoadFileTime. After a successful load it sets dtLoadFileTime to DateTime.Now.AddMinutes(1). Until then, every GetFileValueByKeyAndType call answers from keyFileValues. UpdateFileValueByKeyAndType keeps the cache in step for writes made through this class. A file changed outside the class, though, stays stale for up to a minute, and a caller has nothing it can invoke to shorten that.

The class already has what it needs. Resetting dtLoadFileTime to DateTime.MinValue is exactly the state the first read starts from, and updateFileValue treats that as "reload now". So the new public method takes lockUpdateFileValue, resets the time, and then calls updateFileValue. The reload keeps its single code path, with the same encoding, the same add-or-replace of entries, and the same swallowed and logged errors. I considered adding a force parameter to GetFileValueByKeyAndType instead. That would spread the option across every getter and its wrappers, and a separate call is clearer for the "something changed on disk" moment. Clearing keyFileValues first would also drop deleted files. However, a failing GetFiles would then leave the cache empty, so I keep the existing add-or-replace behaviour, and deleted files still return their last text.

Suppose Port.txt was loaded as "8080" at 10:00:00 and is rewritten on disk to "9090" at 10:00:10. A read at 10:00:20 today returns "8080" until the first call after 10:01:00. With ReloadFileValues called at 10:00:15, the read at 10:00:20 returns "9090", and the next regular reload is scheduled a minute after 10:00:15. If another thread reloads between the reset and the call, the second call simply finds the time in the future and skips, which is harmless. If the reload throws, dtLoadFileTime stays at MinValue, so the next read retries, as the existing comment describes.

The comment in updateFileValue claims an edited file is not seen until a minute later. It needs to mention the new way to ask for an earlier reload. A test should write a file directly, read it, overwrite it on disk, call ReloadFileValues, and expect the new text on the next read.

@@ -141,7 +141,8 @@
                               }
                           }
                           // Another reload is allowed only one minute later, so a file edited or
-                          // added on disk in between is not seen until then; an exception skips
+                          // added on disk in between is not seen until then, unless
+                          // ReloadFileValues asks for an earlier reload; an exception skips
                           // this line, so a failed load is retried on the next call.
                           dtLoadFileTime = DateTime.Now.AddMinutes(1);
 
@@ -170,6 +171,20 @@
                 { }
             }  
             
+        }
+        /// <summary>
+        /// Reloads every file in the configuration directory now instead of waiting for the
+        /// one-minute interval, so a file edited on disk by hand or by another process is seen by
+        /// the next read; errors are logged and swallowed as in the regular reload, and files
+        /// deleted from disk keep their last loaded text.
+        /// </summary>
+        public void ReloadFileValues()
+        {
+            lock (lockUpdateFileValue)
+            {
+                dtLoadFileTime = DateTime.MinValue;
+            }
+            updateFileValue();
         }
         /// <summary>
         /// 写入日志
